The polychronous-group tests each pin one fixed case: four strong inputs to neuron 0 give four groups, two give none, and one triplet played 100 ms late is searched once. None of them shows that the count follows C(n,3) as the number of strong inputs changes. None checks that the anchors are really the strengthened sources, or that no two groups repeat the same anchors. Nothing shows that neurons without strong inputs report nothing. Nothing shows that a triplet's group is the same whenever the triplet is played. The helper also quietly sets fewer strong inputs when neuron 0 has too few, which would let a group count pass by chance. The tests should cover all of this.

The helper NetworkWithStrongInputsToNeuron0 sets every excitatory weight to 5. It then sets the first strongInputs synapses onto neuron 0 to 10, scanning by source and then by slot. If neuron 0 has fewer excitatory inputs than requested, the loop simply ends with strongInputs above zero and sets fewer. The comment admits this. The group tests then assert counts worked out from the number they asked for, not the number actually set. A shortfall would therefore show up as a puzzling count mismatch, or worse, as a pass for the wrong reason. I want the helper to assert that the counter reached zero, so any test built on it rests on the number it names. With 80 excitatory neurons of 20 synapses each spread over 100 targets, neuron 0 probably has well over five excitatory inputs. Asking for up to five should hold, and if it ever does not, the failure points straight at the wiring. I will rewrite the helper's comment to match.

Next, OriginalVersionReportsGroupsLinkingAnchorsToNeuron is a Fact fixed at four strong inputs, expecting 4 groups numbered 0 to 3. The comment already gives the rule, C(4,3) = 4, one group per three strong inputs whose spikes meet at neuron 0. A single data point cannot tell that rule apart from "always four". I will turn the test into a Theory over 3, 4 and 5 strong inputs. A small helper, Triplets(n) = n(n−1)(n−2)/6, gives the expected count. For 3 the search must return 1 with group numbers { 0 }. For 4 it stays 4 with { 0, 1, 2, 3 }, so today's case is kept exactly. For 5 it must return 10 with group numbers 0 through 9. The group-number check becomes Enumerable.Range(0, expected) in place of the literal array. That is the same assertion for n = 4 and stricter in general.

The per-group checks stay as they are: four events, neuron 0 fourth, three links into neuron 0 in layer 2, presynaptic indices matching the anchors, and arrivals in one millisecond. Two things are missing from them. First, nothing ties the anchors to the synapses the helper strengthened. A search that picked some other three inputs whose links happen to land on neuron 0 would pass. I will add a helper StrongSourcesOfNeuron0. It walks rows 0 to 79 and collects every source i with PostSynapticConnections[i, j] == 0 and SynapticWeights[i, j] == 10. Each group's three anchor neurons must lie in that set. It reads the weights back rather than keeping a list from the builder, so it checks what the network actually holds.

Second, the count could be right while groups repeat: the same triplet reported twice and another never reported. After the loop I will key each group's three anchor firings as neuron@time strings, ordered and joined. The number of distinct keys must equal the expected count. I key on time as well as neuron on purpose. If one source has two synapses onto neuron 0 in different slots, it can have two delays (CreateDelayMatrix puts j / 2 + 1 in slot j for 20 synapses and 10 delays). Two genuinely different triplets could then share a neuron set while differing in firing times. Keying on the neuron alone would wrongly merge them.

The fewer-than-three test has the same one-point weakness. It uses two strong inputs and the overload that passes IzhikevichSettings.MaxGroupFirings. I will make it a Theory over 0, 1 and 2. The handler still calls Assert.Fail, so any report in any of the three cases fails the test. Zero strong inputs is the edge case worth pinning. Every excitatory input to neuron 0 is then 5, and the search must still find nothing rather than treat equal weights as all strong. Triplets(n) gives 0 for n below 3, which agrees with these expectations. The test keeps its literal 0, as before. The comment "Two strong inputs cannot make a triplet" becomes "fewer than three".

A gap the current tests do not touch is the other side of the search: neurons that were not given strong inputs. The only neuron ever searched from is 0. A fault that reported groups from every neuron, or one that took weight-5 inputs as strong, would go unnoticed. I will add a Fact that builds the network with four strong inputs and searches from each excitatory neuron from 1 to 79. Each search must return 0, and a handler collecting the reported neuron indices must stay empty. Two weight-10 spikes do not fire neuron 0, as the fewer-than-three case shows. Three weight-5 spikes, 15 in total, should then not fire anything either. Afterwards the same network searched from neuron 0 must still give 4 groups, all reported from neuron 0. That shows the earlier searches probably leave the network's weights and state as they were.

In TripletSearchFiresTheTripletAndReportsItsGroup I notice something about anchors. It is assigned by the first OnFoundPNG handler, and that handler stays subscribed. So FindPolychronousGroupsFromTriplet overwrites anchors with the first three events of the new report. The later comparison of anchors' times against reported[0]'s times is partly the report compared with itself. I will not rewrite that test, because its closing count over four triplets is its point. I will only add a check, right after the original-version search, that the captured anchors are strong sources of neuron 0.

The real check I want goes in a separate Theory over shifts 0, 100 and 500. It finds the single group with three strong inputs and keeps a reference to the anchor array in a local before any further search. Keeping the reference is enough: the handler replaces the variable, not the array's contents. It then builds a stimulus of just those three firings, each moved later by the shift. CreateTripletListFromInputPattern must give exactly one triplet, since C(3,3) = 1. This avoids leaning on the order of a longer triplet list, which the existing test does with triplets[0]. FindPolychronousGroupsFromTriplet must then return 1 with exactly one report. That report must come from the last anchor's neuron and carry the anchors' own neurons and times in order, whatever the shift, with neuron 0 as its fourth event.

For shift 100 this is the same situation the existing test exercises, now compared against the untouched anchors. Take anchors at, say, times 2, 5 and 9 (the real values depend on delays of at most 10 ms). A shift of 100 plays them at 102, 105 and 109, and the report must still say 2, 5 and 9. Shift 0 plays the group exactly as found. Shift 500 plays it in the middle of the second, well inside 1000 ms, because the anchor times are bounded by the longest delay.

I considered pinning the shift behaviour by extending the four-triplet list test instead. That would mean asserting on specific entries of a list whose order is up to CreateTripletListFromInputPattern. It would also mix in the unrelated firing of neuron 50 at 150 ms. The single-triplet stimulus keeps the assertion about one thing only. I also considered checking the count for every n from 0 to 5 in one Theory against Triplets(n). But the below-three cases use the other overload and a handler that must never run, which reads better as its own test.

Every new call is one the file already makes in the same way: FindPolychronousGroupsOriginalVersion in both overloads, FindPolychronousGroupsFromTriplet, CreateTripletListFromInputPattern, Stimulus built from a list of FiringEvent, GetPNGEvents and the OnFoundPNG signature. HashSet and StringComparer come from namespaces already imported. Theory and InlineData come with Xunit, which is already in use. No check is dropped. The existing four-input expectations survive as the n = 4 row, and the two-input expectation survives as the n = 2 row.

@@ -203,8 +203,9 @@
             var post = network.PostSynapticConnections;
             var s = network.SynapticWeights;
             // Inhibitory rows 80 to 99 keep their weights. The strong inputs are the first
-            // synapses onto neuron 0 met when scanning by source, then by slot, and fewer are set
-            // if neuron 0 has fewer excitatory inputs.
+            // synapses onto neuron 0 met when scanning by source, then by slot. Neuron 0 must
+            // have at least as many excitatory inputs as are asked for, so that the group counts
+            // the tests expect rest on the number actually set.
             for (int i = 0; i < 80; i++)
             {
                 for (int j = 0; j < 20; j++)
@@ -217,13 +218,35 @@
                     }
                 }
             }
+            Assert.Equal(0, strongInputs);
             return network;
         }
 
-        [Fact]
-        public void OriginalVersionReportsGroupsLinkingAnchorsToNeuron()
-        {
-            var network = NetworkWithStrongInputsToNeuron0(4);
+        // the number of ways to choose three of n strong inputs
+        static int Triplets(int n)
+        {
+            return n * (n - 1) * (n - 2) / 6;
+        }
+
+        // the sources of the synapses onto neuron 0 that NetworkWithStrongInputsToNeuron0 made strong
+        static HashSet<int> StrongSourcesOfNeuron0(IzhikevichNetwork network)
+        {
+            var sources = new HashSet<int>();
+            for (int i = 0; i < 80; i++)
+                for (int j = 0; j < 20; j++)
+                    if (network.PostSynapticConnections[i, j] == 0 && network.SynapticWeights[i, j] == 10)
+                        sources.Add(i);
+            return sources;
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OriginalVersionReportsGroupsLinkingAnchorsToNeuron(int strongInputs)
+        {
+            var network = NetworkWithStrongInputsToNeuron0(strongInputs);
+            var sources = StrongSourcesOfNeuron0(network);
             var groups = new List<Tuple<int, int, int, PNGData>>();
             network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) =>
             {
@@ -233,11 +256,12 @@
                 groups.Add(Tuple.Create(group, tryNumber, count, png));
             };
 
-            // Four strong inputs give C(4,3) = 4 groups, one for each three of them whose spikes
-            // meet at neuron 0.
-            Assert.Equal(4, network.FindPolychronousGroupsOriginalVersion("t", 0));
-
-            Assert.Equal(new[] { 0, 1, 2, 3 }, groups.Select(g => g.Item1));
+            // n strong inputs give C(n,3) groups, one for each three of them whose spikes meet at
+            // neuron 0: 1 for three, 4 for four and 10 for five.
+            int expected = Triplets(strongInputs);
+            Assert.Equal(expected, network.FindPolychronousGroupsOriginalVersion("t", 0));
+
+            Assert.Equal(Enumerable.Range(0, expected), groups.Select(g => g.Item1));
             foreach (var group in groups)
             {
                 // Each group has the three anchor firings plus neuron 0's firing as its fourth
@@ -252,18 +276,46 @@
                 Assert.Equal(events.Take(3).Select(e => e.NeuronIndex).OrderBy(n => n), links.Select(l => l.PresynapticIndex).OrderBy(n => n));
                 // the three spikes reach neuron 0 in the same ms
                 Assert.Single(links.Select(l => events.First(e => e.NeuronIndex == l.PresynapticIndex).Time + l.Delay).Distinct());
+                // every anchor is one of the sources made strong
+                Assert.All(events.Take(3), e => Assert.Contains(e.NeuronIndex, sources));
             }
-        }
-
-        [Fact]
-        public void NeuronWithFewerThanThreeStrongInputsReportsNone()
-        {
-            var network = NetworkWithStrongInputsToNeuron0(2);
+
+            // no two groups share the same three anchor firings
+            var anchorSets = groups.Select(g => string.Join(";", g.Item4.GetPNGEvents(g.Item3).Take(3)
+                .Select(e => e.NeuronIndex + "@" + e.Time).OrderBy(k => k, StringComparer.Ordinal)));
+            Assert.Equal(expected, anchorSets.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NeuronWithFewerThanThreeStrongInputsReportsNone(int strongInputs)
+        {
+            var network = NetworkWithStrongInputsToNeuron0(strongInputs);
             network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) => Assert.Fail("no group expected");
 
-            // Two strong inputs cannot make a triplet, so no group is found and the handler must
-            // never run; this overload passes the firing limit explicitly.
+            // Fewer than three strong inputs cannot make a triplet, so no group is found and the
+            // handler must never run; this overload passes the firing limit explicitly.
             Assert.Equal(0, network.FindPolychronousGroupsOriginalVersion("t", IzhikevichSettings.MaxGroupFirings, 0));
+        }
+
+        [Fact]
+        public void OnlyTheNeuronWithStrongInputsReportsGroups()
+        {
+            var network = NetworkWithStrongInputsToNeuron0(4);
+            var neurons = new List<int>();
+            network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) => neurons.Add(neuron);
+
+            // The other excitatory neurons have only inputs of weight 5, too weak for a triplet
+            // to fire them, so searching from any of them finds nothing ...
+            for (int n = 1; n < 80; n++)
+                Assert.Equal(0, network.FindPolychronousGroupsOriginalVersion("t", n));
+            Assert.Empty(neurons);
+
+            // ... and neuron 0 still gives its four groups after those searches.
+            Assert.Equal(4, network.FindPolychronousGroupsOriginalVersion("t", 0));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, neurons);
         }
 
         [Fact]
@@ -275,6 +327,7 @@
             // Three strong inputs give exactly one group, whose first three events are taken as
             // the anchors.
             Assert.Equal(1, network.FindPolychronousGroupsOriginalVersion("t", 0));
+            Assert.All(anchors, e => Assert.Contains(e.NeuronIndex, StrongSourcesOfNeuron0(network)));
 
             // the same three firings, shifted by 100 ms, as a stimulus with one more event
             var events = anchors.Select(e => new FiringEvent { Time = e.Time + 100, NeuronIndex = e.NeuronIndex }).ToList();
@@ -297,6 +350,37 @@
             Assert.Equal(4, network.FindPolychronousGroupsFromTripletList("x", triplets));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(500)]
+        public void TripletOfAnchorsFindsTheSameGroupAtAnyShift(int shift)
+        {
+            var network = NetworkWithStrongInputsToNeuron0(3);
+            FiringEvent[] anchors = null;
+            network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) => anchors = png.GetPNGEvents(3);
+            Assert.Equal(1, network.FindPolychronousGroupsOriginalVersion("t", 0));
+            // kept apart, because the handler above runs again for the triplet search
+            FiringEvent[] original = anchors;
+
+            // the anchors alone, shifted, give exactly one triplet
+            var stimulus = new Stimulus(1, original.Select(e => new FiringEvent { Time = e.Time + shift, NeuronIndex = e.NeuronIndex }).ToList());
+            List<Triplet> triplets = NetworkBase.CreateTripletListFromInputPattern(stimulus);
+            Assert.Single(triplets);
+
+            var reported = new List<Tuple<int, FiringEvent[]>>();
+            network.OnFoundPNG += (tag, group, tryNumber, time, count, neuron, png) => reported.Add(Tuple.Create(neuron, png.GetPNGEvents(count)));
+            Assert.Equal(1, network.FindPolychronousGroupsFromTriplet("x", triplets[0]));
+            Assert.Single(reported);
+
+            // Whatever the shift, the group is reported from the last anchor with the anchors'
+            // own neurons and times, and neuron 0 is its fourth event.
+            Assert.Equal(original[2].NeuronIndex, reported[0].Item1);
+            Assert.Equal(original.Select(e => e.NeuronIndex), reported[0].Item2.Take(3).Select(e => e.NeuronIndex));
+            Assert.Equal(original.Select(e => e.Time), reported[0].Item2.Take(3).Select(e => e.Time));
+            Assert.Equal(0, reported[0].Item2[3].NeuronIndex);
+        }
+
         [Fact]
         public void CreateDelayMatrixSpreadsExcitatoryDelaysAndGivesInhibitoryOne()
         {
